During an animated skin change, the board swaps exactly one skinnable item per frame. With many items this stretches the frozen midpoint of the reveal over many frames. Scenes should be able to set how many items are swapped per frame. The default should stay at one.

SetSkinForItemsDelayed runs at the midpoint of the full board reveal. It first sets the animator speed to zero and hides every mesh. Then it calls SetPermanentSkin on each ISkinnable and yields a WaitForEndOfFrame after every single item. The pace is fixed in code, and the comment states the cost plainly: 40 items take 40 frames. The reveal stays frozen and the meshes stay hidden for that whole time. A scene with many cheap items cannot shorten the pause. A scene with only a few heavy items cannot trade the spreading against the delay either. The count of one item per frame is a tuning choice, so it belongs in the inspector next to skinnableObjects rather than in the loop.

I am adding a serialized integer for the number of items re-skinned per frame, with a tooltip, and it defaults to 1. The loop keeps a running count and yields only when that count reaches the configured batch size, then resets the count. I considered yielding at an index modulo the batch size. A separate counter reads more clearly inside a foreach and avoids switching to an index loop over a list that other code also modifies through Add and Remove. The immediate path in SetSkinForItems already swaps everything at once, so it stays as it is.

Edge cases: a value of 0 or a negative value would still yield after every item, since the count always reaches it in the comparison. I clamp it with Mathf.Max(1, …), so anything below 1 acts as 1, and the tooltip says so. When the item count is not a multiple of the batch size, the last partial batch is swapped without a trailing yield. The coroutine then goes straight on to restore the animator speed, which is harmless. Probably existing scenes keep the value of 1 from the field initializer, because the field is new and not yet serialized in them. The comment about 40 items needs rewording to match.

Examples: with 40 items and the default of 1, the coroutine yields after every item, so 40 frames, exactly as now. With 40 items and a batch size of 4, it yields after items 4, 8, …, 40, so 10 frames. With 41 items and a batch size of 4, there are still 10 yields, and item 41 is swapped in the same frame that unfreezes the animator. A test should check that the default keeps one frame per item, and that a batch size of 0 behaves like 1.

@@ -20,6 +20,8 @@
 
     [SerializeField] private UIToggle3D[] magicDisabledToggles;
     [SerializeField] private GameObject[] skinnableObjects;
+    [Tooltip("How many skinnable items are re-skinned per frame during an animated change. Values below 1 count as 1.")]
+    [SerializeField] private int itemsReskinnedPerFrame = 1;
 
     public bool IsSkinChangeEnded { get; private set; }
     /// <summary>
@@ -229,11 +231,19 @@
         foreach (ISkinnable item in skinnableItems)
             item.SetMeshVisibility(false);
 
+        // Swapping items in batches per frame spreads the cost: with the default batch of one,
+        // 40 items take 40 frames; with a batch of four they take 10.
+        int batchSize = Mathf.Max(1, itemsReskinnedPerFrame);
+        int swappedThisFrame = 0;
         foreach (ISkinnable item in skinnableItems)
         {
             item.SetPermanentSkin(skin);
-            // Swapping one item per frame spreads the cost, so 40 items take 40 frames.
-            yield return new WaitForEndOfFrame();
+            swappedThisFrame++;
+            if (swappedThisFrame >= batchSize)
+            {
+                swappedThisFrame = 0;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         BoardRevealer.Instance.SetAnimatorSpeed(1.0f);
